A load task does not reliably follow what its requesters currently want. If all of them pause and one resumes, the task stays paused until the rest resume too. If the only active requester cancels, loading carries on for requesters that are all paused. A requester that asks again after pausing can no longer pause the task, yet is told it did. Registering a new requester from a load callback breaks the notification round.

The task should run while any requester wants it and pause otherwise, whatever the order of calls. Pause and resume results should report the task's actual state, and requesters joining during notification should be served.

I start from what the header comment promises: pause and cancel work per requester, and the task pauses only once every requester has paused it. Two collections carry that, notifyLoadeds for who is registered and pausedResIds for who has asked to hold. The trouble is that the two are compared in one place only, inside Pause. Every other operation changes one of them and then decides about loadState by a rule of its own.

Resume is the clearest case. It removes the caller from pausedResIds and returns false while any entry is left. Take requesters 7 and 8, both paused, so the task is paused. Resume(7) leaves 8 in the list, the count is 1, and the method returns false with the task still held. Requester 7 wants the resource and has to wait for 8, which may never resume. That contradicts Pause, where a single requester that has not paused is enough to keep the task going.

With the new rule, the same call removes 7 and compares one remaining hold with two registered requesters. One is less than two, so the saved state comes back and Resume returns true. A later Resume(8) finds a running task, drops the hold and also returns true. If 8 stays paused and 7 pauses again, the count is back to two and the task is held again.

Cancel has the mirrored gap. Say 7 has paused and 8 has not, so the task is running. Cancel(8) removes 8 from notifyLoadeds and calls Resume(8), which does nothing useful because the task is not paused. One requester remains, it is paused, and the task goes on loading. Had 8 cancelled before 7 paused, the task would be held. The outcome should depend on who is registered and who is holding, not on which call came first, so Cancel has to make the same comparison once the leaver is gone from both collections.

The order inside Cancel matters. I remove the requester from both collections before comparing anything, so that a task held by 7 and 8 stays held when 7 cancels: one hold, one requester. If I kept calling Resume there, its early exit would read a half-updated picture the next time someone changes it. When nobody is left, I leave the pause first, so pausedState goes back to its idle value, and then set Canceled as today. The isLoading check and the release of dependency references after it keep their place.

AddNotify has a subtler fault. On a paused task it restores the saved state, but it never touches pausedResIds. With 7 as the only requester and paused, AddNotify(7) sets the task running while 7 is still listed as holding. The next Pause(7) hits the Contains check and returns true without changing loadState, so the caller believes the task is paused while it keeps running. Dropping the requester's own hold when it registers again fixes this, because asking for the resource again is a clear statement that it is wanted. It also applies when the task is running at that moment, otherwise an outdated hold could later help another requester's pause take effect.

That same Contains check makes the return value of Pause unreliable in a milder case. With two requesters, the first Pause(7) returns false, since the task goes on, but a second Pause(7) returns true although nothing has changed. I want the result of Pause to say whether the task is paused now, so the repeat call returns false as well. The one use I know of in the asset loader calls SetPause as a bare statement and ignores the result, so this should not disturb it, though any caller that reads the value deserves a look.

For the comparison itself I considered requiring every key of notifyLoadeds to be present in pausedResIds. That is stricter than today, because the present code compares counts and therefore accepts a hold from an id that has no callback registered. A caller may probably pause a task under its own id while the callback sits under another, and the stricter test would silently make such a pause ineffective. I keep the count rule, add the condition that at least one hold exists, and use it in Pause, Resume and Cancel alike.

AddNotify does not need the comparison. A requester that has just registered wants the task by definition, so it always leaves the pause, which is what already happens today. A small pair of helpers does the entering and leaving, so the swap between loadState and pausedState is written once in each direction. Both do nothing when the task is already in the requested state, which matters because a second entry would overwrite pausedState with Pause and lose the state to restore.

The remaining part is notification. Run sets Loaded and walks notifyLoadeds with a live enumerator while it invokes foreign code. If a callback registers a new requester on this same task, the dictionary changes and the next MoveNext throws InvalidOperationException. The rest of the requesters are then not told, and neither DecDpCacheRef nor AddFinishedTask is reached. The task manager registers callbacks on existing tasks through AddNotify, so a callback that requests the same resource again can probably end up here.

Copying the callbacks into a list before the round removes the exception, but a plain copy would leave the newcomer registered and never called. So the round works through a queue whose length is read on each pass, and AddNotify appends to it while a round is running. For 7 and 8 where the callback of 7 registers 9, today's run throws before 8 is reached; afterwards the calls go 7, 8, 9 with the same cache entry, and only then are dependency references released. If 7 merely adds a second callback under its own id, only the new callback is queued, so nothing is invoked twice.

A callback that throws still propagates out of Run as it does now, and a finally block resets the round so the task does not keep believing it is notifying. Clear resets the same two fields, since it is the place that returns a task to its initial state. One consequence to be aware of is that a callback which registers itself again unconditionally keeps the round going for ever, so such a callback needs its own stopping condition.

I leave the protected collections with their names and types, because subclasses may read them, and the signatures of AddNotify, Cancel, SetPause, Pause and Resume stay as they are. Pause still refuses a Loaded or Canceled task, and Resume on a task that is not paused still returns true.

Tests should pin the sequences rather than single calls: both pause and one resumes; one pauses and the other cancels; a sole requester pauses, registers again and pauses again; and a repeated pause that reports false while another requester is active. Each should check GetState as well as the returned value, and the resumed cases should check that the state from before the pause is restored. For notification, a small subclass whose Load returns a fixed entry is enough to check the order 7, 8, 9 and that the dependency release comes after all three.

@@ -3,8 +3,10 @@
  * notifies every requester registered with it. The loader raises requiredTaskCount per pending
  * dependency and OnDpLoaded lowers it. Run then calls Load, marks the task Loaded, invokes each
  * requester's callbacks, releases dependency references and reports completion to ResTaskManager.
- * Pause and cancel work per requester: the task pauses only once every requester has paused it,
- * and cancels only once no requester is left.
+ * Pause and cancel work per requester: the task pauses once every remaining requester has paused
+ * it, whether the last active one paused or cancelled, and runs again as soon as one of them
+ * resumes or a request comes in. It cancels only once no requester is left. Requesters may also
+ * register from inside a callback; they are served in the same notification round.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,15 @@
         protected Dictionary<long, Action<CacheBase>> notifyLoadeds = new Dictionary<long, Action<CacheBase>>(4);
 
         /// <summary>
-        /// Requesters that have asked for a pause; Pause compares their number with
-        /// notifyLoadeds.Count to decide when the task itself pauses.
+        /// Callbacks of the notification round in progress. The round walks this copy and not
+        /// notifyLoadeds, so a callback may register further requesters; AddNotify appends them.
+        /// </summary>
+        private readonly List<Action<CacheBase>> notifyQueue = new List<Action<CacheBase>>(4);
+        private bool isNotifying = false;
+
+        /// <summary>
+        /// Requesters that currently hold a pause; IsHeldByAll compares their number with
+        /// notifyLoadeds.Count to decide whether the task itself is to be paused.
         /// </summary>
         protected List<long> pausedResIds = new List<long>(4);
         /// <summary>
@@ -58,6 +67,8 @@
             pausedState = LoadTaskState.Pause;
             notifyLoadeds.Clear();
             pausedResIds.Clear();
+            notifyQueue.Clear();
+            isNotifying = false;
         }
 
         public virtual bool Check()
@@ -113,11 +124,7 @@
             isLoading = false;
             loadState = LoadTaskState.Loaded;
             
-            var enumerator = notifyLoadeds.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.Value(cache);
-            }
+            NotifyRequesters(cache);
             DecDpCacheRef();
             ResTaskManager.AddFinishedTask(resId);
             return true;
@@ -131,6 +138,37 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Hands the cache entry to every registered callback, then to those registered by the
+        /// callbacks themselves. Example: if the callback of 7 registers 9 while 8 is waiting, the
+        /// order is 7, 8, 9.
+        /// </summary>
+        private void NotifyRequesters(CacheBase cache)
+        {
+            notifyQueue.Clear();
+            var enumerator = notifyLoadeds.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                notifyQueue.Add(enumerator.Current.Value);
+            }
+
+            isNotifying = true;
+            try
+            {
+                // Count is read on every pass, because a callback may lengthen the queue.
+                for (int i = 0; i < notifyQueue.Count; i++)
+                {
+                    notifyQueue[i](cache);
+                }
+            }
+            finally
+            {
+                isNotifying = false;
+                notifyQueue.Clear();
+            }
+        }
+
         protected virtual void DecDpCacheRef()
         {
 
@@ -162,8 +200,9 @@
         }
 
         /// <summary>
-        /// A new requester arriving on a paused task unpauses it, since it never asked for the
-        /// pause, and the saved state is restored.
+        /// Registers a requester, or adds a callback to one already registered. Either way the
+        /// resource is wanted now: a pause this requester held is dropped, and a paused task goes
+        /// back to its saved state. During a notification round the callback joins that round.
         /// </summary>
         public void AddNotify(long dpedResId, Action<CacheBase> notify)
         {
@@ -177,16 +216,20 @@
             {
                 notifyLoadeds.Add(dpedResId, notify);
             }
-            if (loadState == LoadTaskState.Pause)
-            {
-                loadState = pausedState;
-                pausedState = LoadTaskState.Pause;
-            }
+            if (isNotifying)
+            {
+                // Only the new callback is queued; earlier ones of this requester are already in.
+                notifyQueue.Add(notify);
+            }
+            // A stale hold would make the requester's next Pause look like a repeat.
+            pausedResIds.Remove(dpedResId);
+            LeavePause();
         }
 
         /// <summary>
         /// Removes one requester's callbacks and any pause that requester held. The task becomes
-        /// Canceled once no requester remains. It returns true, and releases its dependency
+        /// Canceled once no requester remains, and pauses if all the remaining ones have paused
+        /// it; the result is false in that case. It returns true, and releases its dependency
         /// references, only when it is not loading at that point.
         /// </summary>
         public bool Cancel(long depedResId)
@@ -204,13 +247,18 @@
                 return false;
             }
             notifyLoadeds.Remove(depedResId);
-            // Dropping this requester from pausedResIds may end a pause and restore the pre-pause
-            // state.
-            Resume(depedResId);
+            pausedResIds.Remove(depedResId);
             if (notifyLoadeds.Count > 0)
             {
-                return false;
-            }
+                // The requester that left may have been the only one keeping the task running.
+                if (IsHeldByAll())
+                {
+                    EnterPause();
+                }
+                return false;
+            }
+            // Puts pausedState back to its idle value before the task ends.
+            LeavePause();
             loadState = LoadTaskState.Canceled;
             if (isLoading)
             {
@@ -228,10 +276,11 @@
             return Resume(resId);
         }
         /// <summary>
-        /// The task pauses only when the number of paused requesters reaches the number of
-        /// registered ones. Example: with three requesters, the first two calls return false, and
-        /// the third stores the current state in pausedState and pauses. A repeat call from the
-        /// same requester changes nothing.
+        /// Records the requester's pause and returns whether the task itself is paused now. That
+        /// happens when the number of paused requesters reaches the number of registered ones.
+        /// Example: with three requesters, the first two calls return false, and the third stores
+        /// the current state in pausedState and pauses. A repeat call from the same requester
+        /// changes nothing and reports the task's state again.
         /// </summary>
         public bool Pause(long resId)
         {
@@ -239,48 +288,68 @@
             {
                 return false;
             }
+            if (!pausedResIds.Contains(resId))
+            {
+                pausedResIds.Add(resId);
+            }
+            if (IsHeldByAll())
+            {
+                EnterPause();
+            }
+            return loadState == LoadTaskState.Pause;
+        }
+
+        /// <summary>
+        /// Drops the requester's pause and returns whether the task is free to run now. One
+        /// requester that wants the resource is enough. Example: with two requesters, both paused,
+        /// the first Resume restores the saved state and the other's pause stays on record.
+        /// </summary>
+        public bool Resume(long resId)
+        {
+            // For a requester that never paused this removes nothing, so a paused task stays held.
+            pausedResIds.Remove(resId);
+            if (!IsHeldByAll())
+            {
+                LeavePause();
+            }
+            return loadState != LoadTaskState.Pause;
+        }
+
+        /// <summary>
+        /// True when there are at least as many holds as registered requesters. Pause, Resume and
+        /// Cancel all decide by this, so the order of their calls makes no difference. An id
+        /// without a callback counts as a hold too.
+        /// </summary>
+        private bool IsHeldByAll()
+        {
+            return pausedResIds.Count > 0 && pausedResIds.Count >= notifyLoadeds.Count;
+        }
+
+        /// <summary>
+        /// Saves the current state and pauses. An already paused task is left alone, otherwise the
+        /// saved state would be overwritten with Pause.
+        /// </summary>
+        private void EnterPause()
+        {
             if (loadState == LoadTaskState.Pause)
             {
-                return true;
-            }
-            if (pausedResIds.Contains(resId))
-            {
-                return true;
-            }
-            pausedResIds.Add(resId);
-            if (pausedResIds.Count < notifyLoadeds.Count)
-            {
-                return false;
+                return;
             }
             pausedState = loadState;
             loadState = LoadTaskState.Pause;
-            return true;
-        }
-
-        /// <summary>
-        /// The saved state comes back only when the last paused requester resumes. A task that is
-        /// not paused counts as resumed, and the requester's earlier pause is dropped.
-        /// </summary>
-        public bool Resume(long resId)
+        }
+
+        /// <summary>
+        /// Restores the state saved by EnterPause; does nothing when the task is not paused.
+        /// </summary>
+        private void LeavePause()
         {
             if (loadState != LoadTaskState.Pause)
             {
-                pausedResIds.Remove(resId);
-                return true;
-            }
-            // A requester that never paused cannot resume a paused task.
-            if (!pausedResIds.Contains(resId))
-            {
-                return false;
-            }
-            pausedResIds.Remove(resId);
-            if (pausedResIds.Count > 0)
-            {
-                return false;
+                return;
             }
             loadState = pausedState;
             pausedState = LoadTaskState.Pause;
-            return true;
         }
     }
 }
